Discount loading always reads the "android" entry of the discount reply, whatever the build. An iOS build therefore shows Android store discounts or none at all. The entry name must also match exactly, so a reply keyed "Android" leaves the table empty. Discounts should come from the entry for the store the build targets, matched without regard to case. For testing, it should be possible to set in the inspector which platform's discounts to read. Builds for other targets should keep reading the android entry as they do now.

Today the discount callback deserializes the reply into a dictionary of platform name to discount table. It then sets a local `os` to the literal "android" and copies that entry into `discountSetting` when the key exists. The `string.IsNullOrEmpty(os)` check around it can never fail, because the value is a constant. That check looks like the remains of an intended platform switch that was never written. As a result, every build, including an iOS one, reads the same entry.

That matters because discount tables are keyed by store product ids. The pack UI indexes `discountSetting[googleData.id]` directly. An iOS build that receives the android table shows the wrong store's text, or fails the lookup for ids that only exist on the other store. The exact `ContainsKey` lookup has a second weakness. If the server writes "Android" or "iOS", nothing matches, `discountSetting` stays the empty table from `Initialize`, and every direct index into it throws.

I want the key chosen once, in `Initialize`, and exposed as a read-only `discountPlatform` property. That way anything reasoning about discounts can tell which store's table is loaded. The choice goes into a `ResolveDiscountPlatform` method. If a new inspector field, `discountPlatformOverride`, holds a non-blank value, the method returns it trimmed and lowercased. Otherwise it returns "ios" when the build is compiled for iOS, and "android" in every other case. That fallback keeps Android and any other target behaving exactly as before.

To detect the platform I use the compile-time defines `UNITY_IOS` and `UNITY_IPHONE`, not `Application.platform`. In the editor, `Application.platform` reports the editor's own host platform. Switching on it would make editor play sessions read android discounts even with the iOS build target active. The defines follow the active build target, and that is what a developer testing store-specific content expects. Checking both names covers older and newer engine versions. The file still uses `WWW`, so it may be running on an older version.

The override is a plain serialized string with a tooltip. It is not an enum, because the server decides the entry names, not this code. A free string lets someone point the controller at any entry the server adds without touching the code. Because it is trimmed and lowercased, " iOS " and "ios" behave the same.

The lookup moves into a `TryGetPlatformDiscounts` helper. It tries the exact key first, using the dictionary's own `TryGetValue`. If that fails, it walks the entries and compares keys with `StringComparison.OrdinalIgnoreCase`. The exact try first means a reply that already uses lowercase keys costs no extra work. It also means that if a reply ever had both "ios" and "iOS", the exact one wins. If the key is null or empty, for example when the callback somehow runs before `Initialize` has set `discountPlatform`, the helper returns false. The table is then left alone, which is the same outcome as today's missing key.

I considered falling back to the android entry when the iOS entry is missing. I am deliberately not doing that. The android table is keyed by Android product ids, and showing it on iOS is exactly the mismatch this change removes. A missing entry leaves `discountSetting` as it was, which matches today's handling of a missing "android" key.

The `finally` block is unchanged in behaviour. An entry that is present but JSON null makes the helper return true with a null table. `discountSetting` then becomes null, and the `finally` resets it to an empty dictionary. Its comment currently says "android entry", which becomes false, so I reword it to refer to this platform's entry. The file header says `Initialize` only resets the table and sends the requests. It now also decides which platform's discounts apply, so that sentence needs updating too.

Here is an example reply: {"android":{"pack1":"20%"},"ios":{"pack1":"30%"}}. On an iOS build today, `discountSetting` becomes {"pack1":"20%"}. With the change it becomes {"pack1":"30%"}, and `discountPlatform` is "ios". On an Android build, both versions give {"pack1":"20%"}. Now take {"Android":{"pack1":"20%"}} on an Android build. Today `ContainsKey("android")` is false, the table stays empty, and the pack UI's direct index throws. With the change, the case-insensitive pass matches "Android" and the table is {"pack1":"20%"}. This case-insensitive matching is the one difference an Android build can notice, and it only turns a failed lookup into a successful one.

Nothing else in the file needs to follow. `OnSettingLoaded` keys on the game group, not the platform. `OnStringLoaded` is unrelated. The public names `discountSetting`, `surveyShowPercent` and `enableRedeem` keep their types and meaning, so the pack controller's indexing and the `Initialize` call from the main controller compile and work as before. The discount entry for iOS is probably named "ios" on the server. That still has to be checked, and if it differs, the override lets the entry be read without a rebuild of this logic.

A test should pin down the key resolution and the lookup separately. With the override empty, an Android-target build should resolve to "android". With the override set to " iOS ", it should resolve to "ios". The lookup should find "ios" in a reply keyed "iOS". It should prefer an exact key over one that differs only in case. It should return false, leaving the earlier table in place, when the platform has no entry. A reply whose platform entry is null should still end with an empty, non-null `discountSetting`.

@@ -1,8 +1,9 @@
 /*
  * Fetches remote game settings and platform discounts over HTTP and stores them in fields other
- * code can read. Initialize resets the discount table to empty and sends both requests, and each
- * reply arrives through its own callback. Each callback ignores non-200 statuses and logs bad JSON
- * instead of throwing, so a failed load leaves the earlier values in place.
+ * code can read. Initialize resets the discount table to empty, works out which platform's
+ * discounts apply to this build and sends both requests, and each reply arrives through its own
+ * callback. Each callback ignores non-200 statuses and logs bad JSON instead of throwing, so a
+ * failed load leaves the earlier values in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +18,21 @@
 
 	public bool enableRedeem = false;
 
+	// Forces which entry of the discount reply is read, e.g. "ios", to test another store's
+	// discounts. Left blank, the entry follows the platform the build targets.
+	[Tooltip("Discount platform key to read instead of the build's own; leave blank to detect it.")]
+	public string discountPlatformOverride;
+
 	public IDictionary<string, string> discountSetting{ get; private set; }
+
+	// The key of the discount reply entry this build reads, set by Initialize.
+	public string discountPlatform{ get; private set; }
 
 	public void Initialize(){
 		// Until the discount reply succeeds, readers see this empty table rather than null.
 		this.discountSetting = new Dictionary<string, string>();
+
+		this.discountPlatform = this.ResolveDiscountPlatform();
 
 		HttpManager.Instance.SendRequest(new WWW(ConstValue.SETTING_LINK), this.OnSettingLoaded);
 		HttpManager.Instance.SendRequest(new WWW(ConstValue.DISCOUNT_LINK), this.OnDiscountLoaded);
@@ -56,11 +67,11 @@
 		try{
 			IDictionary<string, IDictionary<string, string>> discountsByPlatform =  JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, string>>>(text);
 			if (discountsByPlatform != null){
-				string os = "android";
-				if (!string.IsNullOrEmpty(os)){
-					if (discountsByPlatform.ContainsKey(os)){
-						this.discountSetting = discountsByPlatform[os];
-					}
+				// Only this build's platform entry is read; if the reply has none, the table stays
+				// as it was.
+				IDictionary<string, string> platformDiscounts;
+				if (this.TryGetPlatformDiscounts(discountsByPlatform, this.discountPlatform, out platformDiscounts)){
+					this.discountSetting = platformDiscounts;
 				}
 			}
 		}
@@ -68,12 +79,45 @@
 			Debug.Log(ex.Message);
 		}
 		finally{
-			// A reply whose android entry is JSON null would store null, so this resets it to an
-			// empty table and lookups still work.
+			// A reply whose entry for this platform is JSON null would store null, so this resets it
+			// to an empty table and lookups still work.
 			if (this.discountSetting == null){
 				this.discountSetting = new Dictionary<string, string>();
 			}
 		}
+	}
+
+	// Picks the discount platform key for this build: the inspector override when it is set,
+	// otherwise the store the build targets. Builds for any other target read the android entry.
+	private string ResolveDiscountPlatform(){
+		string forced = this.discountPlatformOverride == null ? null : this.discountPlatformOverride.Trim();
+		if (!string.IsNullOrEmpty(forced))
+			return forced.ToLowerInvariant();
+
+#if UNITY_IOS || UNITY_IPHONE
+		return "ios";
+#else
+		return "android";
+#endif
+	}
+
+	// Finds a platform's entry, preferring an exact key and otherwise ignoring case, so a reply
+	// keyed "iOS" or "Android" still matches.
+	private bool TryGetPlatformDiscounts(IDictionary<string, IDictionary<string, string>> discountsByPlatform, string platform, out IDictionary<string, string> platformDiscounts){
+		platformDiscounts = null;
+		if (string.IsNullOrEmpty(platform))
+			return false;
+
+		if (discountsByPlatform.TryGetValue(platform, out platformDiscounts))
+			return true;
+
+		foreach (KeyValuePair<string, IDictionary<string, string>> entry in discountsByPlatform){
+			if (string.Equals(entry.Key, platform, StringComparison.OrdinalIgnoreCase)){
+				platformDiscounts = entry.Value;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnStringLoaded(int statusCode, string text){
